The dispatch tests mostly check that things appear when they are switched on. They say little about the off side. A priority save that always wrote Enabled = true would pass. So would a report that never printed an arrival time. So would search criteria that drop a filter's condition but keep its parameters, or that keep a parameter for a dropped keyword. Each of these would send wrong data to the database or the printed report while the suite stays green. The tests should also cover the other side of each switch: false, set, and switched off.

The criteria test already checks the WHERE text for the mixed-value case. It then looks up three parameters by name: TypeGuid0, DispatchNumber0 and DispatchStatus0. That proves the wanted values are present. It does not prove that nothing else is. The comments say the empty keyword and the unparsable TypeGuid text are dropped, and the WHERE equality shows no condition for them. A leftover Keyword0 or TypeGuid1 entry in the dictionary would still go unnoticed. I want the count pinned at three, plus explicit checks that those two keys are absent.

The same gap shows up further down. The test sets CurrentLastDays to -1 and checks only that the WHERE starts with the BETWEEN condition and that StartLow holds 1 January 2024. The comment says a negative value drops the recently-completed filter. The earlier call, with 7, produced exactly the keys CurrentCompleted and CurrentLastDays. After switching to -1, nothing checks that those keys and their placeholders are gone. Because the WHERE is compared only by its start, a trailing "AND ... @CurrentCompleted" condition could also survive. So I keep the WHERE in the existing `where` variable instead of passing the call straight into StartsWith. I then assert that neither @CurrentCompleted nor @CurrentLastDays appears in it and that the dictionary lacks both keys. I also check that StartHigh is present, since the WHERE names @StartHigh. I deliberately do not fix its value, because the high end may well be widened to the end of the day.

Here is the example from the test itself. CurrentLastDays is 7 and StartDateLow is DateTime.MinValue, so the keys are exactly CurrentCompleted and CurrentLastDays. Setting StartDateLow to 2024-01-01 and CurrentLastDays to -1 should give a WHERE that opens with the BETWEEN condition. Today the test stops there. With the new checks, a dictionary that still held CurrentCompleted = "Completed" would fail.

The priority test builds a priority with Enabled = true and checks that the Enabled parameter holds true. A SetParameters that always wrote true would pass. Turning the test into a theory over true and false closes that. The assertion compares the parameter value with the theory argument. The insert text should name the Enabled column in both states, so that a disabled priority is stored as disabled. Assert.Equal with a bool and the parameter's object Value binds the same way the current Assert.Equal(true, ...) already does, so that comparison needs nothing new.

For the report, the current test sets only the call time and checks that the Arrival Time value cell is empty. That cell has the exact style and indentation the report writes: "width:25%;text-align:left;vertical-align:top;padding-bottom: 8px;". An implementation that always left the cell empty would pass. I add a second fact with ArrivalTime set. It expects the same cell to contain VisualCasinoToolkit.DateTimeFormatter of that time, which is the formatter the first test already uses for the call time, so no date format gets fixed in the test.

I keep the arrival time in a local DateTime and pass the local to the formatter rather than reading dispatch.ArrivalTime back. ArrivalTime may be a nullable DateTime, and the formatter is only known to accept the plain DateTime it gets from CallDateTime. Assigning a DateTime to either type compiles. For a dispatch called at 07:08:09 on 6 May 2024 with arrival at 07:20:00 the same day, no test today checks what the cell holds. The new test expects it to hold the formatted 07:20 time.

I considered other options. One was asserting how two distinct TypeGuid values are joined inside IN (...). Another was fixing the stored value of StartHigh. Both would pin behaviour these tests give no hint of, so I leave them out. The CreateIncident check and the HTML encoding checks already cover their cases and need nothing more.

None of this touches production names. The test method PriorityEnabledFlagIsSaved keeps its name and gains a bool parameter, becoming a theory. The file header still describes the tests accurately: the priority test still checks that the flag reaches the insert text and the parameters, and the report test still checks encoding and blank unset times. The new report fact sits beside it with its own comment.

@@ -47,6 +47,11 @@
             // The status parameter holds the enum name, while the display text uses the label
             // passed in.
             Assert.Equal("Completed", parameters["DispatchStatus0"]);
+            // The dropped keyword and the unparsable guid leave no parameter behind either, so
+            // the dictionary holds exactly the three values named in the WHERE.
+            Assert.Equal(3, parameters.Count);
+            Assert.False(parameters.ContainsKey("Keyword0"));
+            Assert.False(parameters.ContainsKey("TypeGuid1"));
 
             // A range with a MinValue end is ignored; the recently-completed filter adds its own pair.
             criteria.ClearSearchFields();
@@ -63,8 +68,16 @@
             // A negative CurrentLastDays is expected to drop that filter. With both date ends set,
             // the BETWEEN condition then leads the WHERE.
             criteria.CurrentLastDays = -1;
-            Assert.StartsWith("WHERE (Dispatches.DispatchDateTime BETWEEN @StartLow AND @StartHigh", criteria.GetWhereClause(out parameters));
+            where = criteria.GetWhereClause(out parameters);
+            Assert.StartsWith("WHERE (Dispatches.DispatchDateTime BETWEEN @StartLow AND @StartHigh", where);
             Assert.Equal(new DateTime(2024, 1, 1), parameters["StartLow"]);
+            Assert.True(parameters.ContainsKey("StartHigh"));
+            // Switching the recently-completed filter off drops its parameters along with its
+            // condition, so nothing from the earlier call is left for the command.
+            Assert.DoesNotContain("@CurrentCompleted", where);
+            Assert.DoesNotContain("@CurrentLastDays", where);
+            Assert.False(parameters.ContainsKey("CurrentCompleted"));
+            Assert.False(parameters.ContainsKey("CurrentLastDays"));
 
             // A person picked as personnel matches dispatches that person was sent to.
             Guid person = Guid.NewGuid();
@@ -76,17 +89,21 @@
             Assert.Equal(person, parameters["PersonnelGuid0"]);
         }
 
-        [Fact]
-        public void PriorityEnabledFlagIsSaved()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PriorityEnabledFlagIsSaved(bool enabled)
         {
-            DispatchPriority priority = new DispatchPriority { Code = "P1", Name = "Urgent", Enabled = true };
+            DispatchPriority priority = new DispatchPriority { Code = "P1", Name = "Urgent", Enabled = enabled };
+            // The column is written in both states, so a disabled priority is stored as disabled
+            // rather than left to a column default.
             Assert.Contains("Enabled", priority.InsertQuery);
             using (SqlCommand command = new SqlCommand())
             {
                 // The parameter is looked up as "Enabled" without an @ prefix and should hold the
-                // bool itself.
+                // bool itself, false as much as true.
                 priority.SetParameters(command);
-                Assert.Equal(true, command.Parameters["Enabled"].Value);
+                Assert.Equal(enabled, command.Parameters["Enabled"].Value);
             }
         }
 
@@ -118,5 +135,26 @@
             // Creating an incident from the dispatch is expected to describe it by its number.
             Assert.Equal("Generated from Dispatch DP-3", dispatch.CreateIncident(Guid.Empty, null).BriefDescription);
         }
+
+        [Fact]
+        public void ReportWritesSetArrivalTime()
+        {
+            DateTime arrival = new DateTime(2024, 5, 6, 7, 20, 0);
+            Dispatch dispatch = new Dispatch
+            {
+                DispatchNumber = "DP-4",
+                DispatchStatus = DispatchStatus.CalledIn,
+                CallDateTime = new DateTime(2024, 5, 6, 7, 8, 9),
+                ArrivalTime = arrival,
+            };
+            StringWriter writer = new StringWriter();
+            new DispatchHtmlReport(dispatch).WritePartialHtml(writer, null);
+            string html = writer.ToString();
+
+            // Once set, the arrival time fills the same cell that stays blank when it is unset,
+            // formatted the same way as the call time.
+            Assert.Contains("Arrival Time:</td>\r\n        <td style='width:25%;text-align:left;vertical-align:top;padding-bottom: 8px;'>"
+                + VisualCasinoToolkit.DateTimeFormatter(arrival) + "</td>", html);
+        }
     }
 }
